When the current cloth's style is none of islamic, trousers or neat, the player manager picks no model. It keeps all three style models alive and leaves the static Player as it was. That is null on a first load, so the first use fails, or it is an object from an earlier scene. Any new or mis-set style therefore breaks the room.

I want a fallback style that can be set in the inspector and defaults to the casual (trousers) model. An unknown style should then still give exactly one dressed, working player.

Awake reads the current cloth through playerPrefs.getCurrentCloth and goodsManager.getDefineGoodObject. It then compares cloth.style with clothsStyles.islamic, clothsStyles.trousers and clothsStyles.neat in a nested if/else chain. Each branch assigns Player, destroys the other two models and, for neat only, sets clothIndToWear to 3. The comment above the chain already admits the gap: a style outside these three leaves Player unchanged. Nothing is destroyed in that case, and execution goes straight on to Player.name, Player.SetActive and wearCurrentCloth.

Player is static, so "unchanged" means whatever the last Awake left there. On a first load that is null, and Player.name throws a NullReferenceException. After an earlier scene it is probably a model that has since been destroyed, or at best a model from another scene. Either way the room either fails or dresses and wires up the wrong object. The cause is that the choice of model hangs directly on cloth.style, with no answer for values the chain does not know.

I want every style to resolve to one of the three models the manager actually holds. The cleanest way to get that is to work out the effective style once, before the chain. The chain then compares that resolved value instead of cloth.style. I considered a final else that copies the trousers branch, but that hard-codes the choice and repeats the destroy calls a fourth time. Resolving first keeps the three branches exactly as they are.

The fallback should be an inspector field, fallbackStyle, defaulting to clothsStyles.trousers. The casual model is the plain choice, and the default needs no scene changes. Because the field is public and of the enum type, Unity serialises it like the model references beside it.

One edge case matters. fallbackStyle can itself be set to a value that is not one of the three, and then the same hole would open again. So resolveStyle checks the incoming style first, then fallbackStyle, and as a last resort returns clothsStyles.trousers. That way it can never hand back a style with no model. A separate isKnownStyle helper holds the single list of the three supported styles, so both checks read the same condition. Both helpers are public virtual, like the rest of the class, so subclasses can widen the mapping.

The texture step needs nothing new. wearCurrentCloth still loads "goods/cloths/" + cloth.name into the slot of whichever model is kept. clothIndToWear becomes 3 only when the resolved style is neat, so a fallback to neat uses slot 3 as it should. The comment above the chain has to be rewritten, because it would otherwise describe the old unchanged-Player behaviour.

Two examples show the difference. Take a cloth whose style is none of islamic, trousers or neat, with fallbackStyle left at trousers. Today Player stays null on a first load, nothing is destroyed, and Awake throws at Player.name. After the change, resolveStyle returns trousers. casualStylePlayer becomes Player, islamicStylePlayer and neatStylePlayer are destroyed, and the texture goes to material slot 0. With fallbackStyle set to neat, the same cloth gives neatStylePlayer with slot 3. A cloth whose style is islamic behaves as it does now in both versions: islamicStylePlayer is kept and casualStylePlayer and neatStylePlayer are destroyed.

The tests in the rooms suite that assert which model survives for islamic and neat cloths keep passing, because known styles pass through resolveStyle untouched. A new test should give the manager a cloth with an unknown style. It should assert that casualStylePlayer is kept and the other two are null. It should set fallbackStyle to neat and expect neatStylePlayer. It should also check that an invalid fallbackStyle still ends on the casual model.

@@ -17,6 +17,10 @@
     public GameObject throughCoinBG;
     public playerPrefs playerPrefs;
     private throughCoin throughCoinScript;
+    /// <summary>
+    /// Style whose model is kept when the current cloth's style is not islamic, trousers or neat.
+    /// </summary>
+    public clothsStyles fallbackStyle = clothsStyles.trousers;
 
     public virtual void Awake()
     {
@@ -25,9 +29,10 @@
         var clothIndToWear = 0;
         string currentCloth = playerPrefs.getCurrentCloth();
         cloths cloth = (cloths) goodsManager.getDefineGoodObject(currentCloth);
-        // Exactly one of the three style models is kept and the other two are destroyed. A style
-        // outside these three leaves Player unchanged.
-        if (cloth.style == clothsStyles.islamic)
+        // A style outside the three known ones is replaced by fallbackStyle (or trousers), so exactly
+        // one of the three style models is always kept and the other two are destroyed.
+        clothsStyles style = this.resolveStyle(cloth.style);
+        if (style == clothsStyles.islamic)
         {
             Player = islamicStylePlayer;
             Destroy(casualStylePlayer);
@@ -35,7 +40,7 @@
         }
         else
         {
-            if (cloth.style == clothsStyles.trousers)
+            if (style == clothsStyles.trousers)
             {
                 Player = casualStylePlayer;
                 Destroy(islamicStylePlayer);
@@ -43,7 +48,7 @@
             }
             else
             {
-                if (cloth.style == clothsStyles.neat)
+                if (style == clothsStyles.neat)
                 {
                     Player = neatStylePlayer;
                     clothIndToWear = 3;
@@ -93,6 +98,28 @@
         clothMat.SetTexture("_MainTex", (Texture) Resources.Load("goods/cloths/" + cloth.name, typeof(Texture)));
     }
 
+    /// <summary>
+    /// Returns style when a model exists for it, otherwise fallbackStyle, or trousers when
+    /// fallbackStyle has no model either.
+    /// </summary>
+    public virtual clothsStyles resolveStyle(clothsStyles style)
+    {
+        if (this.isKnownStyle(style))
+        {
+            return style;
+        }
+        if (this.isKnownStyle(fallbackStyle))
+        {
+            return fallbackStyle;
+        }
+        return clothsStyles.trousers;
+    }
+
+    public virtual bool isKnownStyle(clothsStyles style)
+    {
+        return style == clothsStyles.islamic || style == clothsStyles.trousers || style == clothsStyles.neat;
+    }
+
     public virtual void Main()
     {
     }
